After the atlas switch at startup, cleanup releases inactive draw calls before the switch has had a frame to take effect, and collects garbage while the asset unload is still pending. Cleanup should follow the switch and finish fully, so the unused atlas does not linger in memory.

The cleanup coroutine has its steps in an order that undercuts its purpose. Unity runs a coroutine synchronously up to its first yield, so UIDrawCall.ReleaseInactive() executes inside the StartCoroutine call itself. That call probably sits in the same startup code that points the reference atlas at SD or HD. Panels most likely rebuild later in that frame, so draw calls retired by the switch only go inactive after the release has already passed, and they can keep the old material referenced when unused assets are unloaded.

The tail has a similar problem. Resources.UnloadUnusedAssets() returns an asynchronous operation, but the coroutine ignores it and carries straight on to Destroy(gameObject) and System.GC.Collect(). The collection therefore runs while the unload may still be in progress, and before the deferred Destroy takes effect. Say the switch happens in frame 10: today the release also happens in frame 10, and the unload request, the destroy request and the collection all land in frame 11.

I want to yield one frame first, release the inactive draw calls, yield again, then yield on the unload operation, collect, and destroy last. With the same start, the release moves to frame 11, the unload begins in frame 12, and the collection and destroy wait until it completes. I keep a frame between release and unload because the release probably destroys objects through Unity's deferred Destroy. Simply moving the existing yield above the release would lose that gap. Destroy has to come after the wait on the unload, since destroying the game object stops its coroutines and the collection would never run.

The visible difference is that this game object lives a little longer, at least one extra frame plus the length of the unload. If it is deactivated or its scene goes away in between, the remaining steps do not run, a risk the existing single yield already carries. The summary at the top spells out the old order, so it has to change too. A play mode test in a player build should pin down that the release does not happen in the starting frame and that the object survives until the unload is done.

@@ -1,8 +1,9 @@
 /*
  * At startup outside the editor, points an NGUI reference atlas at either the SD or the HD atlas
  * based on screen width, then unloads the other atlas's texture and material. A coroutine then
- * releases inactive draw calls, waits a frame, unloads unused assets, destroys this whole game
- * object and forces a garbage collection, so the switch runs once per load.
+ * waits a frame, releases inactive draw calls, waits another frame, unloads unused assets, and
+ * once that has finished forces a garbage collection and destroys this whole game object, so the
+ * switch runs once per load.
  */
 namespace BellaRo.UI
 {
@@ -74,15 +75,20 @@
 
         private IEnumerator CleanAtlasMemoryReferenceAndDestroySelf()
         { 
-            // Inactive draw calls are released, and one frame passes before UnloadUnusedAssets
-            // runs.
+            // The code up to the first yield runs inside StartCoroutine, so wait a frame to let the
+            // panels rebuild with the chosen atlas before releasing the draw calls they drop.
+            yield return null;
             UIDrawCall.ReleaseInactive();
+
+            // One more frame passes so the released draw calls are gone before the unload.
             yield return null;
                         
-            Resources.UnloadUnusedAssets();
+            // The unload is asynchronous, so wait for it before collecting.
+            yield return Resources.UnloadUnusedAssets();
+            System.GC.Collect();
 
+            // Destroying the game object stops this coroutine, so it comes last.
             Destroy(gameObject);
-            System.GC.Collect();
         }
     }
 }
